Interaction blocks on game objects are unreliable at their edges. After a release, the target still counts as blocked until the end of the frame, so another object that tries to block it in that frame is refused and the target ends up free. A block whose placer has been destroyed never ends. Releases should count at once for blocking, releasing and block queries, so a second release in that frame finds nothing. Blocks placed through the manager should end when their placer is destroyed. Callers should also be able to call BlockInteraction with a limit in seconds. Untimed blocks otherwise stay as they are.

The three block methods all decide by the same test: is there a BlockInteraction component on the target right now. BlockInteraction refuses if GetComponent finds one, UnblockInteraction destroys the one it finds, and IsInteractionBlocked compares its InteractBlockedBy with the asker. The component is the whole state, so a block lasts exactly as long as the component does, and that is wrong in two situations.

The first is release. UnblockInteraction calls Destroy, which Unity carries out at the end of the frame, and the summary above the method already admits that a check later in the same frame still sees the block. For a query that is a nuisance. For a handover it loses state: the second object is told the target is taken, then the component disappears, and nobody holds the target.

Concretely, a villager blocks a chest, releases it, and the player blocks it later in the same frame. Under the present lines the villager's release returns true, the player's BlockInteraction finds the doomed component and returns false, and on the next frame IsInteractionBlocked for the chest is false for everyone. PlayerCharacter calls BlockInteraction as a bare statement and drops the result, so that refusal passes unnoticed. With the new lines the player's call returns true and the chest is held by the player on the next frame.

The second situation is a placer that goes away. If the object in InteractBlockedBy is destroyed without releasing, the component stays on the target. Every living asker differs from a destroyed reference, so IsInteractionBlocked answers true for all of them, and BlockInteraction keeps refusing. Only an explicit UnblockInteraction by someone who knows about it gets the target back. A time limit belongs to the same gap: at present nothing can end a block except a release.

I keep the component as the thing that marks a target, because other code probably looks for it, and put the lifetime knowledge in the manager. A small BlockRecord per placed block holds the component, whether there was a placer at all, and the moment it ends. Next to it, a set of ended blocks names the components that are already released but still attached until the frame closes.

Swapping Destroy for DestroyImmediate looks like the short route to an immediate release, but Unity advises against it in running game code, and it would pull a component off an object while its other scripts may be in the middle of a callback. It would also do nothing for destroyed placers. Clearing InteractBlockedBy as a released marker is no better, since a null placer is accepted today and the two cases would become indistinguishable.

That null case is also why the record carries HasBlocker. Unity makes a destroyed object compare equal to null, so testing InteractBlockedBy alone would end a deliberately anonymous block at once. With the flag taken when the block is placed, a block from a null interactBy lasts until it is released or its limit passes, and only one that had a real placer ends when that placer is gone.

All three methods now go through FindActiveBlock, which collects every BlockInteraction on the target, skips those already ended, ends any whose record has run out, and returns the first that still holds. It has to look at several components because after a same-frame handover the old one and the new one sit side by side until the frame closes. This assumes the component type allows more than one per object, which is probably so but has to be checked before this goes in.

Looking up lazily is not enough by itself. If nobody asks about a target, its expired component would linger, and the interaction checks that go by the target's Entity would probably keep refusing it. So Update walks the records, ends the ones that have run out, and forgets those whose component is already gone, for instance because the target itself was destroyed. It runs backwards because EndBlock takes the current record out of the list. The same pass clears destroyed components from the ended set, so neither collection grows over a session.

For the limit I add an overload with seconds and let the existing two-argument method pass positive infinity, so its callers keep an open-ended block and its signature stays. Placed at time 10 with a limit of 3, a block ends at 13: at 12.9 IsInteractionBlocked is still true for another object, and at 13 it is false, because the comparison is greater than or equal. An untimed block compares against infinity and never gets there. I use Time.time, so a game paused through the time scale does not use the limit up. Zero or negative seconds give a block that has already ended when it is next looked at, which the summary says.

One result changes for callers of UnblockInteraction. Calling it twice on the same target in one frame returns true both times today, since the second call finds the doomed component again. Now the second call logs the existing warning and returns false, as it would a frame later. Releasing a block that has already run out behaves the same way. I think that is the honest answer, and it follows directly from releases counting at once.

Who may release stays as it is: anyone, with interactBy used only in the warning. In IsInteractionBlocked the rules for includingSelf, a null asker and the placer itself are untouched; the method merely starts from an active block instead of any component. A BlockInteraction put on an object by other means has no record, so it never ends by itself, but it still blocks and can still be released, and that release counts at once too.

What I leave alone is how CanInteract and Interact decide, because they do not go through these block methods. If the Entity derives its answer from the component, those two will still see a released block until the end of the frame, as they do now. I have to check that property, but changing it is a separate matter, and the wanted outcome is limited to blocking, releasing and block queries.

Tests should pin the handover first: block by one object, release, block by another in the same frame, expect true, then advance a frame and expect the second object to be the holder. Then a destroyed placer, where after a frame IsInteractionBlocked is false even with includingSelf and a new block succeeds. Beside it, a null placer whose block survives several frames. For the limit, a check just before and one after the end, plus an untimed block that outlasts it. Finally, a double release in one frame should give true and then false.

@@ -5,7 +5,9 @@
   * records the target, raises Event_Interaction and calls Interact on every Interactable of the
   * target whose CanInteract passes. AreaAlertThreats marks entities near a point with Alerted, and
   * the block methods add, remove and query a BlockInteraction component that remembers which
-  * object placed it.
+  * object placed it. A block placed here ends when it is released, when its time limit runs out
+  * or when the object that placed it is destroyed. The block methods ignore a block that has
+  * ended, even while its component is still attached until the end of the frame.
   */
  using DG.Tweening;
 using MBEvents;
@@ -38,12 +40,64 @@
         /// </summary>
         private Collider[] areaSearchResults = new Collider[200];
 
+        /// <summary>
+        /// Lifetime of a block placed by this manager, kept beside the component on the target.
+        /// </summary>
+        private class BlockRecord
+        {
+            public BlockInteraction Block;
+
+            /// <summary>
+            /// Tells a block placed by nobody from one whose placer has been destroyed, as both
+            /// compare equal to null.
+            /// </summary>
+            public bool HasBlocker;
+
+            /// <summary>
+            /// In Time.time; positive infinity for a block without a time limit.
+            /// </summary>
+            public float EndsAt;
+        }
+
+        private readonly List<BlockRecord> blockRecords = new List<BlockRecord>();
+
+        /// <summary>
+        /// Blocks that have ended but whose components Unity only removes at the end of the frame.
+        /// </summary>
+        private readonly HashSet<BlockInteraction> endedBlocks = new HashSet<BlockInteraction>();
+
+        /// <summary>
+        /// Buffer that FindActiveBlock refills on each call.
+        /// </summary>
+        private readonly List<BlockInteraction> targetBlocks = new List<BlockInteraction>();
+
         void Awake()
         {
             if (Instance == null)
             {
                 Instance = this;
             }
+        }
+
+        void Update()
+        {
+            // Backwards, because EndBlock removes the current record.
+            for (int i = blockRecords.Count - 1; i >= 0; i--)
+            {
+                BlockRecord record = blockRecords[i];
+
+                if (record.Block == null)
+                {
+                    // The component is already gone, for example together with its target.
+                    blockRecords.RemoveAt(i);
+                }
+                else if (HasRunOut(record))
+                {
+                    EndBlock(record.Block);
+                }
+            }
+
+            endedBlocks.RemoveWhere(block => block == null);
         }
 
         public bool CanInteract(GameObject a, GameObject b, params object[] properties)
@@ -142,11 +196,21 @@
         }
 
         /// <summary>
-        /// Fails if any object already blocks the target, the same blocker included.
+        /// Blocks without a time limit. Fails if any object already blocks the target, the same
+        /// blocker included.
         /// </summary>
         public bool BlockInteraction(GameObject interactBy, GameObject interactOn)
         {
-            if(interactOn.GetComponent<BlockInteraction>() != null)
+            return BlockInteraction(interactBy, interactOn, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Blocks for the given number of seconds of game time, and fails in the same case as the
+        /// block without a limit. With zero or less the block has ended by the next check.
+        /// </summary>
+        public bool BlockInteraction(GameObject interactBy, GameObject interactOn, float seconds)
+        {
+            if(FindActiveBlock(interactOn) != null)
             {
                 return false;
             }
@@ -154,17 +218,24 @@
             BlockInteraction blocked = interactOn.gameObject.AddComponent<BlockInteraction>();
             blocked.InteractBlockedBy = interactBy;
 
+            blockRecords.Add(new BlockRecord
+            {
+                Block = blocked,
+                HasBlocker = interactBy != null,
+                EndsAt = Time.time + seconds
+            });
+
             return true;
         }
 
         /// <summary>
         /// Removes the block whoever placed it; interactBy only names the caller in the warning.
-        /// Destroy is deferred to the end of the frame, so a check later in the same frame still
-        /// sees the block.
+        /// The block methods count the target as free at once, so it can be blocked again in the
+        /// same frame, although the component itself only goes at the end of the frame.
         /// </summary>
         public bool UnblockInteraction(GameObject interactBy, GameObject interactOn)
         {
-            BlockInteraction block = interactOn.GetComponent<BlockInteraction>();
+            BlockInteraction block = FindActiveBlock(interactOn);
 
             if(block == null)
             {
@@ -172,37 +243,80 @@
                 return false;
             }
 
+            EndBlock(block);
+            return true;
+        }
+
+        /// <summary>
+        /// The object that placed the block is not blocked unless includingSelf is set; any other
+        /// object, or a null interactBy, is blocked. A block that has ended blocks nobody.
+        /// </summary>
+        public bool IsInteractionBlocked(GameObject interactBy, GameObject interactOn, bool includingSelf = false)
+        {
+            bool blocked = false;
+
+            BlockInteraction block = FindActiveBlock(interactOn);
+
+            if(block != null)
+            {
+                if(includingSelf)
+                {
+                    blocked = true;
+                }
+                else if(interactBy == null)
+                {
+                    blocked = true;
+                }
+                else if (block.InteractBlockedBy != interactBy)
+                {
+                    blocked = true;
+                }
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Returns the block that currently holds the target, or null. A target can carry an ended
+        /// block and a newer one at the same time until the frame is over.
+        /// </summary>
+        private BlockInteraction FindActiveBlock(GameObject interactOn)
+        {
+            interactOn.GetComponents(targetBlocks);
+
+            foreach (BlockInteraction block in targetBlocks)
+            {
+                if (endedBlocks.Contains(block))
+                {
+                    continue;
+                }
+
+                // Blocks that were not placed by this manager have no record and only end when
+                // they are released.
+                BlockRecord record = blockRecords.Find(r => r.Block == block);
+                if (record != null && HasRunOut(record))
+                {
+                    EndBlock(block);
+                    continue;
+                }
+
+                return block;
+            }
+
+            return null;
+        }
+
+        private static bool HasRunOut(BlockRecord record)
+        {
+            bool blockerDestroyed = record.HasBlocker && record.Block.InteractBlockedBy == null;
+            return blockerDestroyed || Time.time >= record.EndsAt;
+        }
+
+        private void EndBlock(BlockInteraction block)
+        {
+            blockRecords.RemoveAll(r => r.Block == block);
+            endedBlocks.Add(block);
             Destroy(block);
-            return true;
-        }
-
-        /// <summary>
-        /// The object that placed the block is not blocked unless includingSelf is set; any other
-        /// object, or a null interactBy, is blocked.
-        /// </summary>
-        public bool IsInteractionBlocked(GameObject interactBy, GameObject interactOn, bool includingSelf = false)
-        {
-            bool blocked = false;
-
-            BlockInteraction block = interactOn.GetComponent<BlockInteraction>();
-
-            if(block != null)
-            {
-                if(includingSelf)
-                {
-                    blocked = true;
-                }
-                else if(interactBy == null)
-                {
-                    blocked = true;
-                }
-                else if (block.InteractBlockedBy != interactBy)
-                {
-                    blocked = true;
-                }
-            }
-
-            return blocked;
         }
     }
 }
